The grid tile's count text uses three fixed colours: green when the order is met, red when it is short, and brown for the "/target" part. They are written straight into the markup, so a designer who wants a different palette on a prefab has to change code. The dialog row also shows a plain "own/target" with no colour at all, so it never matches the tile. The three colours should be settable in the Inspector, with today's colours as the defaults. Each prefab should also be able to opt in to the same colouring on its dialog row.

Today setOrderNum builds the tile text from literal markup. When ownNum is at least targetNum it writes "<color=#46CD81>" around the own count. Otherwise it writes "<color=#DB3D3D>". In both branches the slash and target are wrapped in "<color=#B9622A>". The only way to change these colours is to edit the strings. Because they sit in two separate concatenations, a change to the target colour has to be made twice and kept in step by hand.

setOrderDialogListNum does something different for the same numbers. It sets orderNumDialogTv.text to ownNum + "/" + targetNum with no markup. The row's text colour then comes entirely from the Text component, so the dialog never shows whether an entry is met or short the way the tile does. A prefab author who wants the two views to agree has no option for it.

My plan is to add three serialized Color32 fields: orderCompleteColor, orderIncompleteColor and orderTargetColor. Their initialisers hold exactly today's bytes. 46CD81 is 0x46, 0xCD, 0x81. DB3D3D is 0xDB, 0x3D, 0x3D. B9622A is 0xB9, 0x62, 0x2A. Each has alpha 0xFF. I choose Color32 over Color because bytes map directly to the hex the markup needs, and the defaults can be written as the same hex pairs that appear in the strings now. Unity shows Color32 in the Inspector with a colour picker, so designers lose nothing.

A single private helper, formatOrderNum, builds the rich-text string. It picks orderCompleteColor when ownNum >= targetNum and orderIncompleteColor otherwise, using the same comparison setOrderNum already branches on. It then converts the colours with ColorUtility.ToHtmlStringRGB, which is in UnityEngine and already imported. That function returns six uppercase hex digits without alpha, which is exactly the form the current literals use. With the defaults, the output should therefore match today character for character. Color32 converts implicitly to Color for that call, and the byte to float to byte round trip is exact for these values.

Both branches of setOrderNum then call the helper instead of holding their own literals. I keep the branch structure as it is, because the branches also switch orderProGreed and orderProRed and set fillAmount. Only the text assignment inside each branch changes. Folding the two text lines into one call above the if would also work. Keeping them in place, though, leaves the order of effects untouched and makes the comparison with the old code trivial.

For the dialog I add a bool, orderDialogUseColor, which defaults to false. When it is false the row still gets the plain ownNum + "/" + targetNum, so existing prefabs look exactly as before. When it is true the row gets the same coloured string as the tile. I make it opt-in rather than always on because the dialog text may be styled differently, for example on another background. The component may also have rich text turned off, in which case the tags would show as raw text. The default of true for supportRichText on a Text component makes the opt-in safe in the common case, but the author should decide.

I also considered colouring orderProDialogGreed by completion state. That would change the image tint on every existing prefab, and the row has only one bar rather than the tile's green and red pair. The task is about the count text, so the bar stays as it is.

Example one: ownNum 3, targetNum 1, default colours. Today the tile text is "<color=#46CD81>3</color><color=#B9622A>/1</color>", with the green bar shown. With the change, the helper picks orderCompleteColor, converts it to "46CD81" and the target colour to "B9622A", and produces the identical string. The dialog row with the option off still reads "3/1".

Example two: ownNum 1, targetNum 3, with orderIncompleteColor changed in the Inspector to 0xFF, 0x80, 0x00. Today this is impossible without a code change, and the tile would read "<color=#DB3D3D>1</color>…". With the change the tile reads "<color=#FF8000>1</color><color=#B9622A>/3</color>". The red bar is still active with fillAmount 1/3, about 0.333. With orderDialogUseColor on, the dialog row shows that same coloured string instead of "1/3".

Edge cases: the alpha channel of each field is ignored, because ToHtmlStringRGB drops it. That matches the current markup, which never carries alpha, and the field summaries should say so. A targetNum of 0 behaves as before. The comparison treats any ownNum of 0 or more as complete and picks the complete colour, just as the old branch did. The fillAmount arithmetic is unchanged, and so is the ratio comment in setOrderDialogListNum. The example comment in setOrderNum names green, brown and red. Those names are only true for the defaults now, so I reword it in terms of the complete, incomplete and target colours, keeping the numbers.

Callers need nothing new. OrderControl probably keeps calling setOrderNum with the same two ints and gets the same string with default colours. The example setup that assigns Sprites on a freshly made tile does not touch the new fields, so it keeps the initialiser defaults. The public method signatures and the enum stay as they are.

A test should pin down that, with default fields, setOrderNum(3, 1) and setOrderNum(1, 3) produce exactly the old literal strings. That guards the uppercase hex and the tag layout. A second test should set orderIncompleteColor and check that only the own-count colour changes while the target colour stays B9622A. A third should check that setOrderDialogListNum gives "1/3" with the option off and the coloured form with it on.

@@ -37,6 +37,18 @@
     /// The partly filled bar, shown while the count is below the target.
     /// </summary>
     public Image orderProRed;
+    /// <summary>
+    /// Colour of the own count once the target is reached. Alpha is ignored.
+    /// </summary>
+    public Color32 orderCompleteColor = new Color32(0x46, 0xCD, 0x81, 0xFF);
+    /// <summary>
+    /// Colour of the own count while it is below the target. Alpha is ignored.
+    /// </summary>
+    public Color32 orderIncompleteColor = new Color32(0xDB, 0x3D, 0x3D, 0xFF);
+    /// <summary>
+    /// Colour of the "/target" part of the count text. Alpha is ignored.
+    /// </summary>
+    public Color32 orderTargetColor = new Color32(0xB9, 0x62, 0x2A, 0xFF);
 
     // 列表
     public Text orderNameDialogTv;
@@ -45,6 +57,11 @@
     /// The progress fill for the dialog row.
     /// </summary>
     public Image orderProDialogGreed;
+    /// <summary>
+    /// When true, the dialog row count uses the same colours as the grid tile. When false it
+    /// stays plain "own/target" text. The Text component needs rich text enabled for this.
+    /// </summary>
+    public bool orderDialogUseColor = false;
 
     //要在方法创建之前创建字典，不然空指针异常
     void Awake()
@@ -104,17 +121,18 @@
 
     public void setOrderNum(int ownNum, int targetNum)
     {
-        // Example: own 3 of target 1 gives a green 3, a brown /1 and the green bar. Own 1 of
-        // target 3 gives a red 1 and the red bar filled to 0.333.
+        // Example: own 3 of target 1 gives a 3 in the complete colour, /1 in the target colour
+        // and the green bar. Own 1 of target 3 gives a 1 in the incomplete colour and the red bar
+        // filled to 0.333. With the default colours these are green, brown and red.
         if (ownNum >= targetNum)
         {
-            orderNumTv.text = "<color=#46CD81>" + ownNum+"</color>"+ "<color=#B9622A>/" + targetNum+"</color>";
+            orderNumTv.text = formatOrderNum(ownNum, targetNum);
             orderProGreed.gameObject.SetActive(true);
             orderProRed.gameObject.SetActive(false);
         }
         else
         {
-            orderNumTv.text = "<color=#DB3D3D>" + ownNum + "</color>" + "<color=#B9622A>/" + targetNum + "</color>";
+            orderNumTv.text = formatOrderNum(ownNum, targetNum);
 
             orderProGreed.gameObject.SetActive(false);
             orderProRed.gameObject.SetActive(true);
@@ -127,11 +145,28 @@
     public void setOrderDialogListNum(int ownNum, int targetNum, string name)
     {
         orderNameDialogTv.text = name;
-        orderNumDialogTv.text = ownNum + "/" + targetNum;
+        if (orderDialogUseColor)
+        {
+            orderNumDialogTv.text = formatOrderNum(ownNum, targetNum);
+        }
+        else
+        {
+            orderNumDialogTv.text = ownNum + "/" + targetNum;
+        }
 
         // The ratio is not clamped here, so own 2 of target 1 gives 2. Image.fillAmount limits the
         // value to the range 0 to 1 itself.
         orderProDialogGreed.fillAmount = (float)ownNum / targetNum;
+    }
+
+    // 拼接带颜色的数量文本
+    // Builds "<color=#RRGGBB>own</color><color=#RRGGBB>/target</color>" from the colour fields.
+    // The own count uses the complete colour when ownNum >= targetNum, else the incomplete one.
+    private string formatOrderNum(int ownNum, int targetNum)
+    {
+        Color32 ownColor = ownNum >= targetNum ? orderCompleteColor : orderIncompleteColor;
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(ownColor) + ">" + ownNum + "</color>"
+            + "<color=#" + ColorUtility.ToHtmlStringRGB(orderTargetColor) + ">/" + targetNum + "</color>";
     }
 
     /// <summary>
